Building the in-battle store writes each unlocked item's saved ID straight onto the prefab loaded from Resources, not onto the copy the store uses. Shared assets get changed at runtime, even for items that end up skipped because they are already in the store. The code that registers an item and creates its button is also written out twice, and the duplicate check rescans the whole store for every unlocked item. The store should end up with the same entries, in the same order and with the same IDs, while the loaded prefabs are left as they are.

StartInGameItems works in two passes. It adds a spacer, then walks ItemManager.instance.lstItens. For each equipped item it adds the object to InGameStoreManager.instance.inGameStoreItems and creates an itemTemplate entry that is bound through SetTemplate. The second pass loads each name in Constants.IN_GAME_STORE_ITEMS from Resources/Items. It sets skillTemp.ItemAutoID on the loaded prefab's Skill from Profile.instance.RestoreInt, then scans the whole store list to compare sName. If the name is new, it instantiates the prefab off-screen, registers the copy and creates its entry. A closing spacer follows.

The weak point is the ID assignment, and its own comment states it: the value goes onto the loaded prefab's component. That prefab is a shared asset, so the method changes project data just to pass a value through Instantiate. The write also happens before the duplicate check, so an unlocked item whose name is already in the store still has its prefab overwritten and then gets skipped. On top of that, the pickedItem local in the first loop is never used. The register-and-create-entry sequence appears in both loops. The duplicate test is a nested foreach that calls GetComponent on every store item for every unlocked name.

My fix is to assign the ID on the instantiated copy rather than on the prefab. I put the instantiate-and-assign steps in a small CreateStoreCopy helper. The shared steps go into AddStoreEntry, which adds the object to inGameStoreItems, creates the list item from itemTemplate and calls SetTemplate. The first loop then reduces to one call per equipped item. The second loop reads sName from the prefab read-only and only creates a copy when the name is new.

For the duplicate test I use a HashSet of names. I fill it from the full inGameStoreItems after the equipped items are registered, not only from lstItens. The old scan compared against everything already in that list, which probably includes anything the store manager put there before this method runs, and I want the same behaviour. HashSet.Add returns false for a name that is already present, so one call both tests and records the name. Names repeated inside IN_GAME_STORE_ITEMS are therefore still created only once, which the old code achieved by adding each copy to the list it scanned. This needs System.Collections.Generic, so that using goes at the top.

I considered keeping the prefab assignment and simply moving it after the duplicate check. That would still change the asset for every item that is created, so it fixes only half of the problem. Writing to the copy is the change that actually leaves the prefab alone.

There is one ordering difference to check. Before, the prefab already carried the saved ID when Instantiate ran, so the copy's Awake and OnEnable saw it. Now the ID is written just after Instantiate returns. If Skill reads ItemAutoID only in Start or later, as is probably the case, nothing changes. If it reads the ID in Awake, this needs revisiting. RestoreInt is also no longer called for skipped names. That only matters if the profile read has side effects, which seems unlikely for a restore. The spacers, the order of entries and the off-screen position are unchanged, and UpdateButtons is untouched.

Two examples. Take an unlocked name that is not yet in the store, and say the profile returns n for its key. Today the prefab's ItemAutoID becomes n and the copy inherits n. After the change the copy gets n and the prefab keeps its authored value. Now take an unlocked name equal to an equipped item's sName. Today the prefab is overwritten with the saved ID and then skipped. After the change the name is found in the set and skipped without loading an ID or touching the prefab. In both cases the list ends up with the same entries in the same positions.

A test should build the store with one name that duplicates an equipped item, one new name and one name listed twice. It should assert that there is exactly one entry per distinct sName, that spacers sit at both ends, that each created copy's ItemAutoID equals the restored value, and that every loaded prefab's ItemAutoID is the same before and after the call.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Builds the in-battle store list, with one empty spacer entry at each end.
@@ -15,47 +16,52 @@
 		// Parcours the default items (first 4) for them to appear on the store. They should be already on the slots.
 		foreach(GameObject obj in ItemManager.instance.lstItens)
 		{	
-			Skill pickedItem = obj.GetComponent<Skill>();
 			// Equipped items are registered first so the name check below skips them.
-			InGameStoreManager.instance.inGameStoreItems.Add(obj);
-			
-			IUIListObject newObject = lstStoreItems.CreateItem(itemTemplate);
-			newObject.gameObject.GetComponent<ItemTemplateInGame>().SetTemplate(obj);
+			AddStoreEntry(obj);
+		}
+		
+		// Names already in the store, so each unlocked item is created at most once.
+		HashSet<string> storeNames = new HashSet<string>();
+		foreach(GameObject obj in InGameStoreManager.instance.inGameStoreItems)
+		{
+			storeNames.Add(obj.GetComponent<Skill>().sName);
 		}
 		
 		// Creates the unlocked items buttons. Doesn't create duplicates, so that the default items from the first script aren't placed on the list twice.
 		foreach(string item in Constants.IN_GAME_STORE_ITEMS)
 		{
 			GameObject skillPrefab = Resources.Load ("Items/" + item, typeof(GameObject)) as GameObject;
-			Skill skillTemp = skillPrefab.GetComponent<Skill>();
+			// The prefab is only read here; it is never written to.
+			string skillName = skillPrefab.GetComponent<Skill>().sName;
 			
-			// Uses the ID the shop saved for this name. The value is written onto the loaded
-			// prefab's component.
-			skillTemp.ItemAutoID = Profile.instance.RestoreInt(skillTemp.sName + SaveKey.ITEM_TEMP_AUTOID);
-			
-			// alreadyInStore becomes true when an item with the same sName is already in the store, and
-			// only then is creation skipped.
-			bool alreadyInStore = false;
-			foreach(GameObject skill in InGameStoreManager.instance.inGameStoreItems)
-			{
-				if(skillTemp.sName == skill.GetComponent<Skill>().sName)
-				{
-					alreadyInStore = true;
-					break;
-				}
-			}
-			
-			if(!alreadyInStore){
-				// Placed far off-screen so the copy is never seen.
-				GameObject tempSkillPrefab = (GameObject)Object.Instantiate(skillPrefab, new Vector3(-5000f,-5000f,-5000f),Quaternion.identity);
-				InGameStoreManager.instance.inGameStoreItems.Add(tempSkillPrefab);
-				
-				IUIListObject newObject = lstStoreItems.CreateItem(itemTemplate);
-				newObject.gameObject.GetComponent<ItemTemplateInGame>().SetTemplate(tempSkillPrefab);
+			// Creation is skipped when an item with the same sName is already in the store.
+			// HashSet.Add returns false for a name that is already present.
+			if(storeNames.Add(skillName)){
+				AddStoreEntry(CreateStoreCopy(skillPrefab));
 			}
 		}
 		
 		lstStoreItems.CreateItem(emptySpace);
+	}
+	
+	// Registers the item with the store manager and creates its button on the list.
+	void AddStoreEntry(GameObject item)
+	{
+		InGameStoreManager.instance.inGameStoreItems.Add(item);
+		
+		IUIListObject newObject = lstStoreItems.CreateItem(itemTemplate);
+		newObject.gameObject.GetComponent<ItemTemplateInGame>().SetTemplate(item);
+	}
+	
+	// Instantiates a store copy of an unlocked item and gives it the ID the shop saved for its name.
+	// The ID is written onto the copy, so the loaded prefab itself is left untouched.
+	GameObject CreateStoreCopy(GameObject skillPrefab)
+	{
+		// Placed far off-screen so the copy is never seen.
+		GameObject tempSkillPrefab = (GameObject)Object.Instantiate(skillPrefab, new Vector3(-5000f,-5000f,-5000f),Quaternion.identity);
+		Skill skillTemp = tempSkillPrefab.GetComponent<Skill>();
+		skillTemp.ItemAutoID = Profile.instance.RestoreInt(skillTemp.sName + SaveKey.ITEM_TEMP_AUTOID);
+		return tempSkillPrefab;
 	}
 	
 	public void UpdateButtons()
